The update popup tests leave gaps. The popup's Dismiss label is checked, but the popup is then removed through the popup controller, so a Dismiss button that does nothing would go unnoticed. The required-update case covers only a list that names the running version, and nothing covers title data that names the version already running.

Please have the tests dismiss the optional popup the way a player does. Also cover that the running version is not offered, and that a required list naming only another version leaves the update dismissible. Later tests must still start from a clean state.

The optional half of the version popup test reads the screen and then goes around it. It asserts that Dismiss is drawn, calls ClearCurrentPopup on the popup controller and waits a second. That proves the label exists and nothing about what it does. If the button lost its handler, the controller call would still take the popup away and the test would carry on into its required half.

The fix is to tap the button. I look up the drawn entry whose text is exactly "Dismiss", tap the centre of its rect, wait the same second, and then assert that the current popup is no longer a VersionPopup. With a dead button, the present lines pass because ClearCurrentPopup does the work. Under the new lines CurrentPopupType still returns VersionPopup and the assertion fails. I assert on the type and not on there being no popup at all, because another popup could be waiting behind this one, and that would say nothing about Dismiss.

The second gap is in what the title data is made to say. The comment on the required half says that a list naming the version the game runs makes the update required. The converse has no case here: a check that treated any non-empty list as binding would satisfy that half just as well. The same goes for the offer itself, since a check that showed the popup for any version string would satisfy the half that offers 2.01.

So I want one new test with two steps, both driven through title data. First, version_google names 2.00, which is the running version. After coming back, and after ClearPopupsBut has removed unrelated popups, no popup may be active. I also assert that versionChecked has moved past the backdated 2000 date, because otherwise a check that never ran would look the same as one that correctly stayed quiet. Second, version_google names 2.02 and the required list holds only 1.99. Here the popup must appear, updateRequired must be false and Dismiss must be drawn. A rule that forced on any list would set the flag for 1.99 and fail at that point, while a rule that looks for 2.00 in the list passes.

I choose 2.02 for that second step instead of reusing 2.01 on purpose. The existing test will now really press Dismiss on 2.01, and the game could remember a dismissed version. These tests probably share one running game, so offering 2.01 again could make the result depend on the order in which they run. The same question touches the existing test, whose required half follows the dismissal. A required update ought to show whatever was dismissed earlier, but that still has to be checked when the test is run.

Both tests need the same cleanup: clear the title data, reset updateRequired, remove the popup and wait a second. The existing finally block spells this out in place. Copying it would give two versions that can drift apart, and a missed step would leak a required update into unrelated tests. I move it into a small helper, ForgetVersionOffer, and call it from both finally blocks. The helper differs in one way: it calls ClearCurrentPopup only when a popup is active. The new test can fail in its first step with nothing on screen, and I do not want cleanup to depend on how the controller treats an empty queue, or to hide the real failure behind a second one.

I considered a general helper for tapping any drawn text, since the same lookup and tap would suit other popups. That would mean touching tests that have nothing to do with versions, so the Dismiss tap stays inline. I also considered splitting the new test in two, but the steps share their setup and cleanup, and each coming back costs over a minute of waiting in the engine host, so one test with a comment on each step reads well enough.

Nothing is loosened along the way. The assertions on the update title, the update text and the Dismiss label all stay ahead of the tap. The required half still starts with the optional popup gone, only now because the button removed it.

@@ -172,6 +172,16 @@
 		finally { chestsOpened.SetValue(null, chests); }
 	}
 
+	// Clears the title data, the flag and the popup, so later tests start without them.
+	static void ForgetVersionOffer()
+	{
+		PlayFabStandIn.TitleData.Clear();
+		GameData.updateRequired = false;
+		if (ResourceManager.PopupViewController.PopupActive())
+			ResourceManager.PopupViewController.ClearCurrentPopup();
+		EngineHost.Wait(1f);
+	}
+
 	static void ClearPopupsBut(Type keep)
 	{
 		// Clears at most 50 popups, stopping when none is active or the one on top is of the kept
@@ -197,8 +207,11 @@
 			Assert.True(Shows("Update 2.01 Available"));
 			Assert.Contains(EngineHost.Drawn, d => d.Text.Contains("Caves"));
 			Assert.True(Shows("Dismiss"));
-			ResourceManager.PopupViewController.ClearCurrentPopup();
-			EngineHost.Wait(1f);
+			// Taps the popup's own button, so a Dismiss that does nothing fails here.
+			var dismiss = EngineHost.Drawn.First(d => d.Text == "Dismiss").Rect;
+			EngineHost.Tap(dismiss.center.x, dismiss.center.y);
+			EngineHost.Wait(1f);
+			Assert.NotEqual(typeof(VersionPopup), ResourceManager.PopupViewController.CurrentPopupType());
 
 			// A required list naming the version the game runs makes the update required, and
 			// Dismiss disappears.
@@ -212,11 +225,7 @@
 		}
 		finally
 		{
-			// Clears the title data, the flag and the popup, so later tests start without them.
-			PlayFabStandIn.TitleData.Clear();
-			GameData.updateRequired = false;
-			ResourceManager.PopupViewController.ClearCurrentPopup();
-			EngineHost.Wait(1f);
+			ForgetVersionOffer();
 		}
 	}
 
@@ -233,6 +242,31 @@
 	}
 
 	[Fact]
+	public void TheRunningVersionIsNotOfferedAndARequiredListNamingAnotherForcesNothing()
+	{
+		MainScreen();
+		try
+		{
+			// The game runs 2.00, so title data naming 2.00 has nothing newer to offer.
+			PlayFabStandIn.TitleData["version_google"] = "{\"version\":\"2.00\",\"update_text\":\"Caves and cliffs\"}";
+			ComeBackAfterAMinute();
+			Assert.True(GameData.versionChecked > new DateTime(2000, 1, 1));
+			ClearPopupsBut(typeof(VersionPopup));
+			Assert.False(ResourceManager.PopupViewController.PopupActive());
+
+			// A newer version is offered, but only 1.99 has to update, so Dismiss stays.
+			PlayFabStandIn.TitleData["version_google"] = "{\"version\":\"2.02\",\"update_text\":\"Caves and cliffs\"}";
+			PlayFabStandIn.TitleData["force_update_google"] = "[\"1.99\"]";
+			ComeBackAfterAMinute();
+			ClearPopupsBut(typeof(VersionPopup));
+			Assert.Equal(typeof(VersionPopup), ResourceManager.PopupViewController.CurrentPopupType());
+			Assert.False(GameData.updateRequired);
+			Assert.True(Shows("Dismiss"));
+		}
+		finally { ForgetVersionOffer(); }
+	}
+
+	[Fact]
 	public void AWinterEventInTitleDataTurnsTheSeasonOnUntilItExpires()
 	{
 		MainScreen();
